Switching views can leave the wrong screen on display. Each view switch starts an asset load and the view is built when that load completes. Nothing checks whether a newer switch was asked for in the meantime. If a player moves on quickly, say from the town to the mission board, and the earlier load finishes last, the earlier view replaces the newer one and gets its param. The view asked for last should always be the one that stays. A load that completes after it has been superseded should be dropped, not shown.

SwitcView(view, param) hands the view's asset id, OnViewLoaded and the caller's param to AssetManager.LoadObject. When the asset arrives, OnViewLoaded does three things. It deactivates and destroys mCurrentView, instantiates the new prefab under the UI root, and sends SetViewParam with the param if there is one. Every completed load is treated as the current wish of the game. Nothing links a completion to the call that caused it, or tells whether that call is still the latest.

That is only right if loads complete in the order they were requested, and nothing here guarantees it. Loading is callback based. An asset that is already cached probably comes back at once, while one that has to be read comes back later. So a sequence of two switches can complete in the opposite order.

Take SwitcView(eUIView.Town) followed shortly by SwitcView(eUIView.Raid_StandAlone, p), where the raid view completes first. Today the raid view is built and receives SetViewParam(p). Then the town load completes, the raid view is destroyed and the town view takes its place. The game is left on the screen the player asked to leave, and the param they did give is lost with the destroyed view.

The mirror case is milder but still wrong. If the loads complete in order, the town view is built, destroyed a moment later and replaced. The end state is correct, but a view briefly exists that nobody wants any more, and it may react to being shown.

The fix is to remember which SwitcView call is the latest and let only its load replace the view. I give the manager a counter, mViewSerial, which SwitcView increments before it starts the load. The param that travels through LoadObject becomes a small private ViewRequest. It carries the view, the caller's param and the serial at the time of the call. OnViewLoaded unwraps the request and compares its serial with mViewSerial. If they differ, a later switch has been asked for, so it logs that the view was dropped and returns without touching mCurrentView. If they match, it goes on as before and sends SetViewParam with request.param.

I keep the counter rather than comparing the loaded asset id with the last requested view, although that comparison seems simpler. The same view can be requested twice with different params, for example the mission board reopened with another param while its first load is still pending. Comparing views would accept both completions and let the stale param reach the view. A serial tells the two calls apart.

I also keep one load per call rather than cancelling earlier loads. LoadObject offers no way to cancel here, and ignoring a stale completion is enough: the asset is loaded but never instantiated, so nothing visible comes of it.

The order inside SwitcView matters for loads that complete synchronously. Because the serial is incremented and packed into the request before LoadObject is called, a callback that fires inside LoadObject already sees its own serial as current and builds the view at once, exactly as it does today. A later call then moves the serial on, so nothing depends on whether a load was synchronous.

Some cases keep their current behaviour. If the latest load yields no prefab, the error is still logged and the old view stays, as it does now. If an older load completes after that failure, its serial is stale and it is dropped too. That seems right: it would have shown a view the player already left. The param is still sent only when it is not null, now read from the request. SwitcView(view) still goes through the two-argument overload with a null param, so callers of either overload see no change other than the fix. OnViewLoaded is private, so changing what its data argument holds affects nothing outside the class.

The dialogs are untouched. ShowDialog loads the MessageDialog asset with its own closure and has no notion of replacing anything, so a notice or team dialog still appears whenever its load completes. That matters for the notices under MESSAGE_BOX_NAME, which must not be dropped when the view changes around them.

The comments need to match the new behaviour. The class summary says one view shows at a time. I extend it to say that this is the one last asked for, even when an earlier load completes later. The SwitcView summary gains a sentence saying that a load for an earlier call completing later is dropped. The new counter field and ViewRequest each get a short comment.

A test should drive an AssetManager stand-in that holds callbacks and completes them in a chosen order. Request the town view, then the raid view with a param, and complete raid before town. Exactly one view object should remain under the UI root, named Raid_StandAlone, and it should have received SetViewParam with that param. A second case should request the same view twice with params a then b and complete them in reverse. The view should end up with b and never see a. A third case should check that an immediately completing load still shows its view at once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Opens the UI views and the shared message and team dialogs. A view's asset id is its eUIView
-/// value; views and dialogs are placed under GameWorld.uiRoot, and one view shows at a time.
+/// value; views and dialogs are placed under GameWorld.uiRoot, and one view shows at a time:
+/// the one last asked for, even when an earlier load completes after it.
 /// </summary>
 public class UIManager : Singleton<UIManager>
 {
@@ -16,12 +17,31 @@
         BASIC
     }
 
+    /// <summary>
+    /// One call of SwitcView: the view asked for, its param and its place in the order of calls.
+    /// </summary>
+    class ViewRequest
+    {
+        public readonly eUIView view;
+        public readonly object param;
+        public readonly int serial;
+
+        public ViewRequest(eUIView view, object param, int serial)
+        {
+            this.view = view;
+            this.param = param;
+            this.serial = serial;
+        }
+    }
+
     public const string MESSAGE_DIALOG_NAME = "MessageDialog";
     public const string MESSAGE_BOX_NAME = "MessageBox";
     public const string TEAM_DIALOG_NAME = "TeamDialog";
 
     GameObject mCurrentView;
     object mCacheObject;
+    // Counts the calls of SwitcView; only the load of the latest call may show its view.
+    int mViewSerial;
 
     /// <summary>
     /// The view the game returns to as its home screen: the mission board when stand-alone, the
@@ -39,16 +59,26 @@
 
     /// <summary>
     /// Opens view and closes the one before; a param that is not null is handed to the new view
-    /// by the message SetViewParam.
+    /// by the message SetViewParam. Loads may complete out of order: only the view of the latest
+    /// call is shown, and a load for an earlier call that completes later is dropped.
     /// </summary>
     public void SwitcView(eUIView view, object param)
     {
-        Singleton<AssetManager>.Instance.LoadObject((int)view, OnViewLoaded, param);
+        mViewSerial++;
+        ViewRequest request = new ViewRequest(view, param, mViewSerial);
+        Singleton<AssetManager>.Instance.LoadObject((int)view, OnViewLoaded, request);
     }
 
-    void OnViewLoaded(int assetID, Object asset, object param)
+    void OnViewLoaded(int assetID, Object asset, object data)
     {
-        eUIView view = (eUIView)assetID;
+        ViewRequest request = (ViewRequest)data;
+        eUIView view = request.view;
+        if (request.serial != mViewSerial)
+        {
+            Debug.Log("UIManager: dropped view " + view + ", a later view was asked for");
+            return;
+        }
+
         GameObject prefab = asset as GameObject;
         if (prefab == null)
         {
@@ -64,9 +94,9 @@
         mCurrentView = AddToUIRoot(prefab, view.ToString());
         Debug.Log("UIManager: view " + view);
 
-        if (param != null)
+        if (request.param != null)
         {
-            mCurrentView.SendMessage("SetViewParam", param, SendMessageOptions.DontRequireReceiver);
+            mCurrentView.SendMessage("SetViewParam", request.param, SendMessageOptions.DontRequireReceiver);
         }
     }
 
